The global player roster can only be exchanged as XML. Loading a player file always parses it as XML, so a spreadsheet of players that an organiser keeps or edits in a spreadsheet program cannot be imported. It fails and gives no players. There is also no way to hand the roster out as a spreadsheet, even though the engine can already write generic lists to .xlsx and XML. The engine should import players from an .xlsx file, and in particular read back a sheet the engine wrote itself. It should also export the roster to .xlsx or XML, keeping the current XML loading unchanged.

Today `LoadPlayersFile(string filename)` does one thing whatever the file is. It calls `File.ReadAllText(filename).FromXElement<List<GlobalPlayer>>()` inside a try block. Any failure is logged and turned into null without a prompt. An .xlsx workbook is a zip package, so reading it as text and parsing it as XML fails and the method returns null. The import path in the main window passes that result to `ImportPlayers`, so a spreadsheet of players never gets into the roster. The only format that round-trips is the XML that `SavePlayersFile` writes with `GlobalPlayers.ToXElement()`.

The engine already has the other half of spreadsheet support. `SaveAsExcel<T>` writes the public instance properties of any list into a single sheet. The header row holds the property names and each item becomes one row of text cells through `AddCellWithText`. `SaveAsXml<T>` writes `items.ToXElement()`, which for a `List<GlobalPlayer>` is the same shape `SavePlayersFile` produces. Both are internal, and nothing lets the roster use them. So the gap is an exporter that is never offered for players, plus a reader that does not exist.

I want two public capabilities. `LoadPlayersFile(string)` keeps its signature and its null-on-failure contract. It branches on the extension: ".xlsx", compared case-insensitively, goes to a spreadsheet reader, and everything else goes down the existing XML path unchanged. The parameterless `LoadPlayersFile()` always passes the Players.xml path, so the app's own roster file is unaffected. The second capability is a public export that takes a destination path and picks the writer by the same extension rule. Other paths get XML, which is exactly what the loader accepts back.

I thought about a separate public "load from spreadsheet" entry point instead of branching inside `LoadPlayersFile`. But the existing caller already calls `LoadPlayersFile` with the name chosen in an open-file dialog and hands the list to `ImportPlayers`. Routing by extension means that caller works with spreadsheets once its dialog filter allows them, which probably still has to be widened on the form side. The duplicate handling in `ImportPlayers` then applies to spreadsheet rows exactly as it does to XML entries.

For the reader I stay with the OpenXml types the file already uses, written fully qualified as in `SaveAsExcel`. I open the package read-only, take the first `Sheet` of the workbook, and resolve its `WorksheetPart` through `GetPartById`. Then I read the rows of its `SheetData`. The first row is the header. I build a case-insensitive map from trimmed header text to column index and keep the first occurrence of a name. The columns I care about are `PlayerID`, `PlayerName` and `PlayerLastName`, looked up with `nameof` so they follow the property names that `SaveAsExcel` writes as headers. `GlobalPlayer` probably has more public properties, and `SaveAsExcel` would write those too. The reader just ignores any column it does not map. A sheet without a `PlayerID` column is not a player list, so the reader throws `InvalidDataException`, and the catch in `LoadPlayersFile` turns that into null as today.

Cell positions need care. `AddCellWithText` never sets `CellReference`, so a sheet written by `SaveAsExcel` has cells that can only be placed by their order in the row. A sheet saved by a spreadsheet program does carry references like "C12", and it may leave out empty cells, so position alone would shift values into the wrong column. The row reader therefore uses the column letters of the reference when there are any, and falls back to the running position otherwise. The position always continues from the last known column. "A" maps to 0, "C12" to 2 and "AA3" to 26. A reference with no letters gives -1, and then the position is used.

Cell text comes in three forms. `AddCellWithText` writes inline strings, so for `CellValues.InlineString` I take the inner text of the `InlineString` element. Spreadsheet programs usually store text in the shared string table, so for `CellValues.SharedString` I parse the `CellValue` as an index into the table's items, read once per file. An index that is missing or out of range falls back to the raw value instead of throwing. Anything else, such as a number typed into a cell, returns the `CellValue` text as stored. An ID entered as a number therefore comes back as its digits.

Rows whose trimmed ID is empty are skipped. Such a row cannot be matched against the roster, and `ImportPlayers` calls `player.PlayerID.Contains('-')`, so a null ID would not be safe anyway. Names are trimmed and become empty strings when their column is missing, so a sheet with only IDs still loads. Duplicate IDs inside the sheet are kept. `ImportPlayers` already treats a later duplicate in the same batch as an update of the entry added earlier, and I do not want two rules for the same case.

Here is an example. Take a workbook whose sheet has the header row "PlayerID", "PlayerName", "PlayerLastName" and one row "1234-A", "Anna", "Rossi" as shared strings. Today `LoadPlayersFile` on it returns null after the XML parse fails. With the new lines it returns a list with one `GlobalPlayer` whose ID is "1234-A", name "Anna" and last name "Rossi". A second example is a sheet written by the new export with the header row and no cell references. Under the old lines it also yields null. Under the new lines every data row maps by position to the header columns and the same players come back, so export followed by import is a round trip.

On the export side, `SaveAsExcel` and `SaveAsXml` both call `Path.GetDirectoryName(path)` and then `Directory.CreateDirectory`. The comment in `SaveAsExcel` points out that a bare file name yields an empty directory, and `CreateDirectory` then throws. The export resolves the destination with `Path.GetFullPath` first, so a relative name lands in the current directory instead of failing. Errors follow the pattern of `SavePlayersFile`: an `OnErrorPrompt` with `MyResources.PLAYER_SAVE_ERROR`, an error log line and a false result. There is no new resource text to add. An empty roster exported to .xlsx gives a sheet with no rows, because `SaveAsExcel` writes the header only with the first item. The reader returns an empty list for a sheet with no rows, so that round trip also works.

Opening a locked or corrupt workbook with `SpreadsheetDocument.Open` throws, and like every other load failure it ends in the existing catch with a null result. The document is opened in a using block, so the file handle is released even when the header check throws.

Nothing else changes. `SaveAsExcel`, `SaveAsXml`, the XML loading path, the stored Players.xml format and the tournament files all stay as they are. `ImportPlayers` and its prompts are untouched. The only visible differences for callers are that `LoadPlayersFile(string)` now returns players for .xlsx files instead of null, and that there is a new public export method. I extend the summary of `LoadPlayersFile(string)` so it states the extension rule.

A test should pin down four things. A list written through the export to .xlsx and read back through `LoadPlayersFile` gives the same IDs and names in the same order. A sheet with shared strings and cell references that skip an empty name cell still lines up the last name correctly. A sheet without a `PlayerID` header gives null. A path ending in ".XLSX" in upper case is treated as a spreadsheet, while ".xml" and any other extension keep the XML behaviour.

@@ -231,6 +231,34 @@
         }
 
         /// <summary>
+        /// Exports the global player list to the given path. A path ending in .xlsx produces a spreadsheet,
+        /// any other path produces an XML player list that can be loaded again with LoadPlayersFile
+        /// </summary>
+        /// <param name="path">Destination file</param>
+        /// <returns></returns>
+        public static bool ExportPlayers(string path)
+        {
+            try
+            {
+                // A full path always has a directory part, which both writers need
+                var fullPath = Path.GetFullPath(path);
+                if (string.Equals(Path.GetExtension(fullPath), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                    SaveAsExcel(GlobalPlayers, fullPath);
+                else
+                    SaveAsXml(GlobalPlayers, fullPath);
+
+                Logger.Write(LogType.Message, "Engine", $"Player list exported to {fullPath}");
+                return true;
+            }
+            catch
+            {
+                OnErrorPrompt(MyResources.PLAYER_SAVE_ERROR, MyResources.TITLE_ERROR);
+                Logger.Write(LogType.Error, "Engine", $"Unable to export player list to {path}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Loads the global player lists from file
         /// </summary>
         /// <returns></returns>
@@ -252,7 +280,8 @@
         }
 
         /// <summary>
-        /// Loads a player file from the given fillename
+        /// Loads a player file from the given fillename. Files with the .xlsx extension are read as spreadsheets,
+        /// any other file is read as an XML player list
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -261,6 +290,8 @@
             try
             {
                 Logger.Write(LogType.Message, "Engine", $"Loading player file from {filename}");
+                if (string.Equals(Path.GetExtension(filename), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                    return LoadPlayersFromExcel(filename);
                 return File.ReadAllText(filename).FromXElement<List<GlobalPlayer>>();
             }
             catch
@@ -628,6 +659,21 @@
             return cell;
         }
 
+        private static string GetCellText(DocumentFormat.OpenXml.Spreadsheet.Cell cell, List<string> sharedStrings)
+        {
+            // Cells written by AddCellWithText hold inline strings
+            if (cell.DataType != null && cell.DataType.Value == DocumentFormat.OpenXml.Spreadsheet.CellValues.InlineString)
+                return cell.InlineString?.InnerText ?? string.Empty;
+
+            // Spreadsheet programs usually store text in the shared string table and keep only its index in the cell
+            var value = cell.CellValue?.Text ?? string.Empty;
+            if (cell.DataType != null && cell.DataType.Value == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString
+                && sharedStrings != null && int.TryParse(value, out int index) && index >= 0 && index < sharedStrings.Count)
+                return sharedStrings[index];
+
+            return value;
+        }
+
         internal static void SaveAsXml<T>(List<T> items, string path)
         {
             var directory = Path.GetDirectoryName(path);
@@ -638,6 +684,102 @@
 
             // WriteAllText overwrites an existing file, so no delete is needed here.
             File.WriteAllText(path, items.ToXElement().ToString());
+        }
+
+        /// <summary>
+        /// Reads the global players stored in the first sheet of a spreadsheet. The first row holds the column
+        /// names, as written by SaveAsExcel, and each following row holds one player
+        /// </summary>
+        /// <param name="path">Full path of the spreadsheet</param>
+        /// <returns></returns>
+        internal static List<GlobalPlayer> LoadPlayersFromExcel(string path)
+        {
+            var players = new List<GlobalPlayer>();
+            using (var spreadsheetDoc = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(path, false))
+            {
+                var workbookPart = spreadsheetDoc.WorkbookPart;
+                var sheet = workbookPart?.Workbook?.Sheets?.Elements<DocumentFormat.OpenXml.Spreadsheet.Sheet>().FirstOrDefault();
+                if (sheet == null)
+                    throw new InvalidDataException("The spreadsheet contains no sheets");
+
+                var worksheetPart = (DocumentFormat.OpenXml.Packaging.WorksheetPart)workbookPart.GetPartById(sheet.Id);
+                var sheetData = worksheetPart.Worksheet.GetFirstChild<DocumentFormat.OpenXml.Spreadsheet.SheetData>();
+                var rows = sheetData?.Elements<DocumentFormat.OpenXml.Spreadsheet.Row>().ToList()
+                    ?? new List<DocumentFormat.OpenXml.Spreadsheet.Row>();
+                // SaveAsExcel writes no rows at all for an empty list
+                if (rows.Count == 0)
+                    return players;
+
+                var sharedStrings = workbookPart.SharedStringTablePart?.SharedStringTable?
+                    .Elements<DocumentFormat.OpenXml.Spreadsheet.SharedStringItem>().Select(x => x.InnerText).ToList();
+
+                var header = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (var column in ReadRowValues(rows[0], sharedStrings))
+                {
+                    var name = column.Value.Trim();
+                    if (name.Length > 0 && !header.ContainsKey(name))
+                        header.Add(name, column.Key);
+                }
+
+                if (!header.TryGetValue(nameof(GlobalPlayer.PlayerID), out int idColumn))
+                    throw new InvalidDataException("The spreadsheet has no PlayerID column");
+                int nameColumn = header.TryGetValue(nameof(GlobalPlayer.PlayerName), out int n) ? n : -1;
+                int lastNameColumn = header.TryGetValue(nameof(GlobalPlayer.PlayerLastName), out int l) ? l : -1;
+
+                foreach (var row in rows.Skip(1))
+                {
+                    var values = ReadRowValues(row, sharedStrings);
+                    var id = GetRowValue(values, idColumn).Trim();
+                    // Rows without an ID cannot be matched to any player and are skipped
+                    if (id.Length == 0) continue;
+
+                    players.Add(new GlobalPlayer()
+                    {
+                        PlayerID = id,
+                        PlayerName = GetRowValue(values, nameColumn).Trim(),
+                        PlayerLastName = GetRowValue(values, lastNameColumn).Trim()
+                    });
+                }
+            }
+            return players;
+        }
+
+        private static Dictionary<int, string> ReadRowValues(DocumentFormat.OpenXml.Spreadsheet.Row row, List<string> sharedStrings)
+        {
+            var values = new Dictionary<int, string>();
+            int position = 0;
+            foreach (var cell in row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>())
+            {
+                // Cells written by AddCellWithText carry no reference, so their position in the row is used instead.
+                // Spreadsheet programs may leave out empty cells, so their reference wins when present.
+                int column = position;
+                if (cell.CellReference?.Value != null)
+                {
+                    var referenced = GetColumnIndex(cell.CellReference.Value);
+                    if (referenced >= 0) column = referenced;
+                }
+
+                values[column] = GetCellText(cell, sharedStrings);
+                position = column + 1;
+            }
+            return values;
+        }
+
+        private static string GetRowValue(Dictionary<int, string> values, int column)
+        {
+            return column >= 0 && values.TryGetValue(column, out var text) ? text : string.Empty;
+        }
+
+        private static int GetColumnIndex(string cellReference)
+        {
+            // "A1" gives 0, "C12" gives 2 and "AA3" gives 26. A reference without letters gives -1
+            int column = 0;
+            foreach (var c in cellReference)
+            {
+                if (!char.IsLetter(c)) break;
+                column = column * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
+            }
+            return column - 1;
         }
         #endregion
 
